Every time the boat section is enabled it rolls a fresh random layout: the boat, its launch dock and the end dock land on random locators. Nothing lets a level author or a test pick a specific arrangement, lay the section out again without disabling it, or find out which arrangement is active. That makes particular layouts hard to reproduce, check or show on purpose. The section should allow the boat locator and the end-dock locator to each be pinned or left random. It should also accept an explicit arrangement at run time and report the arrangement currently in place.

At the moment `OnEnable` does two jobs at once. It draws `boatIndex` and `dockEndIndex` with `Random.Range(0, 5)`. It then uses those two numbers to place `mBoatTransform`, `mDockBegin` and `mDockEnd`, copies the unused launch and death locators into `mBeginLaunch` and `mEndDeath`, and restores every collider. Both indexes are local variables, so once `OnEnable` returns nothing records which layout was chosen. The only way to get a new layout is to disable and re-enable the component, and even then the choice is random.

I want the random draw and the placement to be separate steps. The placement body moves into a public `Layout(int boatIndex, int dockEndIndex)`. `OnEnable` is reduced to choosing two indexes and calling it. I keep the parameter names `boatIndex` and `dockEndIndex`, so the existing placement loops and their worked example stay correct as written. The example still holds: with boatIndex 2 and five locators, locators 0, 1, 3 and 4 go to `mBeginLaunch[0]` through `[3]`.

I rejected another option the code hints at, which is to swap the literal 5 for each array's `Length`. The boat and launch sets share one index, and the death loop assumes the death set has as many entries as the end set. Reading lengths from the arrays would quietly give those pairs different counts. I name the existing count `kLocatorCount` and keep it at 5, so the random range is exactly what it is today.

For inspector or builder control I add two public fields, `mFixedBoatIndex` and `mFixedDockEndIndex`, each with an initializer of -1. Unity runs field initializers when a component is created through `AddComponent`, so a section built in code with no other setup keeps the fully random behaviour. A private `PickIndex` returns the field's value when it lies from 0 to `kLocatorCount - 1`, and otherwise draws `Random.Range(0, kLocatorCount)`. Treating every out-of-range field value as "random", and not only -1, keeps the sentinel forgiving, since a stray 7 in the inspector should not break the section. The two fields are independent, so one can pin the boat and leave the end dock random.

`OnEnable` still picks the boat index before the end-dock index. When both fields are unset, the sequence of `Random.Range` calls is therefore the same as now: two calls with bounds 0 and 5, in the same order. Take a seeded run that currently yields boatIndex 3 and dockEndIndex 1. It still yields 3 and 1. With `mFixedBoatIndex` set to 0, the boat index is 0 and only one random call is made, for the end dock. That end-dock value then comes from the first draw rather than the second. This is acceptable because the author asked for a pinned boat.

For a direct call to `Layout` I chose clamping over the random fallback. A caller who passes an explicit arrangement wants that arrangement or the nearest valid one, not a surprise. `Layout(9, -2)` therefore lays the boat at locator 4 and the end dock at locator 0, and never indexes past the locator arrays. I use `Mathf.Clamp`, which comes from UnityEngine, a library the file already uses.

`Layout` also records the result in two read-only properties, `CurrentBoatIndex` and `CurrentDockEndIndex`, with private setters. A test or a map view can then read which locators are in use without comparing positions. It sets `mState` to `kIdle` as well. If `Layout` is called while the player is riding, the `Follow` coroutine sees `kIdle` on its next frame and stops, and the boat stays at its new locator instead of jumping back to the car. When `OnEnable` runs the reset is harmless, because the state machine ought to start idle anyway. This adds another place that leaves `kFollowing`, so the doc comment on `mState`, which says every handler except `OnBoatTrigEnter` sets it back to `kIdle`, needs to mention `Layout`. The comment above the collider reset should say it also covers a fresh layout. The file's header says the locators are "randomly chosen", and it should now say "chosen at random or pinned".

Callers that build the section should not change. The builder assigns `mBoatTransform`, `mDockBegin`, `mDockEnd`, the colliders and the locator arrays exactly as before, and never touches the new fields, so it gets the random default. The world test rides the boat, steers to `mDockEnd.position.x` and checks that `mEndDeath[0]` is disabled. It reads the layout from positions, so it behaves as it does today.

The edge case I watch is the order inside `Layout`. Clamping has to come before the properties are set and before any array is indexed. Otherwise `CurrentBoatIndex` could report a value that was never laid out. The state reset does not depend on placement, but I put it next to the clamping so the method starts with a consistent state before it moves anything. Calling `Layout` on a disabled component is fine: it only sets transforms, collider flags, `mState` and the two properties, and `OnEnable` will lay the section out again when it is enabled.

A test should pin down several cases. Setting both fixed fields, say to 2 and 4, and enabling the section should put `mBoatTransform` on `mBoatLocTransforms[2]` and `mDockEnd` on `mEndLocTransforms[4]`, with `CurrentBoatIndex` 2 and `CurrentDockEndIndex` 4. A direct `Layout(9, -2)` should report 4 and 0. Calling `Layout` while following should leave the boat at the new locator a frame later rather than at `carPos`. Finally, with the fields left at -1, the `mBeginLaunch` positions should still be the four launch locators other than the boat's.

@@ -1,7 +1,7 @@
 /*
  * Moves a boat across a water section. When enabled, it places the boat, its launch dock and its
- * end dock at randomly chosen locators, and puts the spare launch and death triggers at the
- * locators left over. Entering the boat trigger starts a coroutine that copies the player's car
+ * end dock at locators chosen at random or pinned, and puts the spare launch and death triggers
+ * at the locators left over. Entering the boat trigger starts a coroutine that copies the player's car
  * pose onto the boat each frame. Any other trigger sets the state back to idle, which ends that
  * coroutine and switches colliders on or off.
  */
@@ -23,10 +23,28 @@
 	public Transform[] mDeathLocTransforms;
 	public Transform[] mEndLocTransforms;
 	/// <summary>
-	/// Only kFollowing keeps Follow looping; every handler except OnBoatTrigEnter sets it back to
-	/// kIdle.
+	/// Locator to use for the boat and its launch dock. A value from 0 to kLocatorCount - 1 pins
+	/// the layout; any other value, -1 by default, picks one at random on each enable.
+	/// </summary>
+	public int mFixedBoatIndex = -1;
+	/// <summary>
+	/// Locator to use for the end dock, pinned or random in the same way as mFixedBoatIndex.
+	/// </summary>
+	public int mFixedDockEndIndex = -1;
+	/// <summary>
+	/// Number of locators each locator set holds.
+	/// </summary>
+	public const int kLocatorCount = 5;
+	/// <summary>
+	/// Only kFollowing keeps Follow looping; Layout and every handler except OnBoatTrigEnter set
+	/// it back to kIdle.
 	/// </summary>
 	State mState;
+
+	/// <summary>Locator the boat and its launch dock use in the current layout.</summary>
+	public int CurrentBoatIndex { get; private set; }
+	/// <summary>Locator the end dock uses in the current layout.</summary>
+	public int CurrentDockEndIndex { get; private set; }
 
 	enum State {
 		kIdle = 0,
@@ -71,10 +89,36 @@
 	}
 
 	void OnEnable() {
-		// The int overload excludes its upper bound, so both indexes are 0 to 4. The boat and its
-		// launch dock share boatIndex.
-		int boatIndex = Random.Range(0, 5);
-		int dockEndIndex = Random.Range(0,5);
+		// The boat is picked before the end dock, so an unpinned layout draws its random numbers
+		// in the same order as always.
+		int boatIndex = PickIndex(mFixedBoatIndex);
+		int dockEndIndex = PickIndex(mFixedDockEndIndex);
+		Layout(boatIndex, dockEndIndex);
+	}
+
+	/// <summary>
+	/// Returns inFixed when it names a locator, otherwise a random locator index. The int
+	/// overload excludes its upper bound, so a random index is 0 to kLocatorCount - 1.
+	/// </summary>
+	int PickIndex(int inFixed) {
+		if(inFixed >= 0 && inFixed < kLocatorCount) {
+			return inFixed;
+		}
+		return Random.Range(0, kLocatorCount);
+	}
+
+	/// <summary>
+	/// Places the boat and its launch dock at locator boatIndex and the end dock at locator
+	/// dockEndIndex, fills the spare triggers from the other locators and restores the colliders.
+	/// Any following stops. Indexes outside 0 to kLocatorCount - 1 are clamped.
+	/// </summary>
+	public void Layout(int boatIndex, int dockEndIndex) {
+		// The boat and its launch dock share boatIndex.
+		boatIndex = Mathf.Clamp(boatIndex, 0, kLocatorCount - 1);
+		dockEndIndex = Mathf.Clamp(dockEndIndex, 0, kLocatorCount - 1);
+		CurrentBoatIndex = boatIndex;
+		CurrentDockEndIndex = dockEndIndex;
+		mState = State.kIdle;
 
 		mBoatTransform.position = mBoatLocTransforms[boatIndex].position;
 		mBoatTransform.rotation = mBoatLocTransforms[boatIndex].rotation;
@@ -104,8 +148,8 @@
 				j++;
 			}
 		}
-		// Restores the colliders to their starting state so a re-enabled section plays from the
-		// beginning.
+		// Restores the colliders to their starting state so a re-enabled or newly laid out section
+		// plays from the beginning.
 		mDockEndCol.enabled = false;
 		mDockBeginCol.enabled = false;
 
